Code that opens the pay-award window can only ask for the VIP tab; any other request lands on whichever tab comes first. Let callers also open it on the first-charge, per-day or sum tab by passing SelectFirstChargeTab, SelectChargePerDayTab or SelectChargeSumTab as the first show argument, so shortcuts can lead players straight to that offer. If the requested tab is not listed, including VIP, select the first tab.

SelectActivity reads the show arguments for PPA_PayAward, removes them, and then makes a two-way choice. If the first argument equals SelectVipTab, it walks the tab list and presses each tab whose mTActivityTypeEx is enClientVip, activating its mRelateObj when there is one. Anything else goes to the else branch, which presses slot 0. The cause of the limitation is simply that both the string and the type are fixed in the conditions: the loop itself would work for any tab that can be recognised by its type.

So I keep the loop and make the type it looks for a variable. A small private method translates the first argument into a TActivityTypeEx, with Unknown meaning that no particular tab is requested. I prefer that to copying the loop once per argument, which would repeat the pressing code three more times. I also prefer named strings to passing a numeric enum value through the list: the arguments are already a List of strings, SelectVipTab sets the naming pattern, and callers do not become tied to enum numbers. SelectVipTab keeps its exact spelling and still maps to enClientVip.

The new requests differ from VIP in one important way: a charge tab may well be absent, probably because the user has already paid or the matching event is not running. With the present shape, a request that finds no match would leave nothing pressed, since the slot 0 code sits in an else. I therefore track whether a match is found and run the slot 0 code whenever it is not. This also alters SelectVipTab in the rare case where no VIP tab is in the list: today nothing gets pressed, afterwards the first tab does, which seems the better result for a window that has just opened.

Take a list whose tabs are per-day, sum and VIP, in that order. With SelectChargeSumTab as the first argument, the present comparison fails and slot 0, the per-day tab, is pressed; the new code resolves enChargeSum and presses slot 1. With SelectFirstChargeTab on the same list, both versions end on slot 0, the new one because the search finds no match. SelectVipTab presses slot 2 in both. A missing or empty list, a null first entry or an unrecognised string resolves to Unknown, skips the search and lands on slot 0 as now.

The arguments are still removed on the first read, so a request is used up even when its tab is missing, and a later rebuild goes to slot 0; I leave that alone. Tests should pin each of the four strings against a list containing its tab, a request for an absent tab, an unknown string, and a second call after the arguments are consumed. It still has to be checked in the running client that pressing a charge tab this way brings up its content as it does for VIP, because that reaction probably lives in the tab item.

@@ -376,19 +376,26 @@
 			}
 		}
 		ActivityTabItem activityTabItem3 = null;
-		// The show arguments are read and then removed, so a SelectVipTab request is consumed by
-		// this call and later rebuilds fall back to slot 0.
+		// The show arguments are read and then removed, so a tab request is consumed by this call
+		// and later rebuilds fall back to slot 0.
 		List<string> list = GameUIManager.instance.GetShowArgs("PPA_PayAward") as List<string>;
 		GameUIManager.instance.RemoveShowArgs("PPA_PayAward");
-		// With SelectVipTab as the first argument every VIP tab is pressed and its related object
-		// shown; otherwise the tab in slot 0 is pressed.
-		if (list != null && list.Count > 0 && list[0] == "SelectVipTab")
+		TActivityTypeEx requestedType = TActivityTypeEx.Unknown;
+		if (list != null && list.Count > 0)
+		{
+			requestedType = this.GetRequestedTabType(list[0]);
+		}
+		// Every tab of the requested type is pressed and its related object shown; without a
+		// request, or when no such tab is listed, the tab in slot 0 is pressed.
+		bool flag2 = false;
+		if (requestedType != TActivityTypeEx.Unknown)
 		{
 			for (int j = 0; j < this.mCloneTabList.GetCount(); j++)
 			{
 				activityTabItem3 = (this.mCloneTabList.GetElmBySlot((byte)j) as ActivityTabItem);
-				if (activityTabItem3 != null && activityTabItem3.mTActivityTypeEx == TActivityTypeEx.enClientVip)
-				{
+				if (activityTabItem3 != null && activityTabItem3.mTActivityTypeEx == requestedType)
+				{
+					flag2 = true;
 					activityTabItem3.uiTab.pressed = true;
 					if (activityTabItem3.uiTab.mRelateObj != null)
 					{
@@ -397,7 +404,7 @@
 				}
 			}
 		}
-		else
+		if (!flag2)
 		{
 			activityTabItem3 = (this.mCloneTabList.GetElmBySlot(0) as ActivityTabItem);
 			if (activityTabItem3 != null)
@@ -408,6 +415,26 @@
 					activityTabItem3.uiTab.mRelateObj.SetActive(true);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Maps the first show argument to the type of the tab to select; Unknown means no request.
+	/// </summary>
+	private TActivityTypeEx GetRequestedTabType(string showArg)
+	{
+		switch (showArg)
+		{
+		case "SelectVipTab":
+			return TActivityTypeEx.enClientVip;
+		case "SelectFirstChargeTab":
+			return TActivityTypeEx.enClientFirstCharge;
+		case "SelectChargePerDayTab":
+			return TActivityTypeEx.enChargePerDay;
+		case "SelectChargeSumTab":
+			return TActivityTypeEx.enChargeSum;
+		default:
+			return TActivityTypeEx.Unknown;
 		}
 	}
 
